Edge pinning for the next two taxiway points misbehaves in two ways. A point behind the camera whose mirrored projection falls near the middle of the view is never pinned, so the pin stays behind the camera and the next point vanishes just when the pilot most needs it. And while a pin sits on the screen edge, the distance written back to the target is measured from that edge position, not from the taxiway point. The fade and arrow rules then act on a meaningless number. Pinning should cover points behind the camera, and the stored distance should always be the real one.

Each frame, `LateUpdate` places the pin at the taxiway point raised by `verticalOffset`. For the point at `Level_LiveBase.NextTaxiwayPointIndex` and the one after it, it projects that position with `WorldToViewportPoint` and takes `a`, the offset from the viewport centre. It pins only when `Mathf.Abs(a.x) > 0.45f || Mathf.Abs(a.y) > 0.45f`. `viewportPoint.z` is read only inside that branch, to decide whether the direction is flipped.

That gating is the first problem. A point behind the camera projects through the camera centre and comes out mirrored. If it lies roughly behind the view direction, its mirrored x and y can sit well inside the 0.9 square. Take `viewportPoint` = (0.6, 0.55, -20). Then `a` = (0.1, 0.05), neither component exceeds 0.45, and the pin stays at its world position behind the camera. It cannot be seen, and `isEdgePinned` stays false. For the next point the rules then use only the distance checks: the box shows if Distance is above 50, and the arrows follow it if Distance is under 300. None of that can be seen anyway. The pin disappears exactly when the point is behind the pilot.

The second problem is the write-back. After pinning, `base.transform.position` is the screen-edge point from `ViewportToWorldPoint` at a depth of `nearClipPlane + 5f`. The Distance assignment then measures from `base.transform.position`, and the existing comment says so openly. That value is a few units in front of the camera. In a view that follows the aircraft, it is probably far closer to the aircraft than the taxiway point is. The next frame's rules read it as if it were the real distance.

For the `NextTaxiwayPointIndex + 1` point at a true distance of 2500, `Mathf.InverseLerp(3000f, 500f, 2500f)` is 0.2 and the clamp gives 0.3, a dim hint. Once that point leaves the middle of the view and gets pinned, the stored Distance probably drops well under 500. On the next frame the alpha rises toward 1, so a far-off point flares up on the edge. For the next point, the frame after it returns to the middle of the view still sees the small pinned distance. If that is under 50, `targetAlpha` goes to 0 for a frame even though the point may be hundreds of units away.

So I want two things. The pin should go to the edge whenever the point is behind the camera, and not only when its mirrored projection is off-centre. Distance should always be measured from the raised taxiway point, whether or not the pin is on the edge. The pinned position is only how the point is drawn. It is not where the point is.

For the pinning itself, the current code takes `Mathf.Atan2(a.x, a.y)`, shifts it by ±1.5705, and then takes the smallest positive value among four reciprocals through a chain of Max and Min calls. Worked through, this does something simple. For a point in front, the final viewport offset is the direction `a` scaled until its larger component reaches 0.5, then multiplied by 0.9. For a point behind, it is the same with `a` negated. The sign flip on the y term and the ±90° shift cancel each other out. The smallest positive step along a unit direction to the ±0.5 square is 0.5 divided by the larger absolute component.

I will write that directly: flip the direction when behind, scale it by 0.5 over its larger absolute component, then apply the 0.9 inset. This also drops the 1.5705 stand-in for a quarter turn, which skews the angle by about 0.0003 radians. Any shift in pin position from that is far below a pixel.

I could keep the trigonometry and only widen the condition to include `viewportPoint.z <= 0f`. That leaves one case the angle code handles badly. A point straight behind the camera centre gives `a` near (0, 0), and Atan2 of two near-zero values gives an arbitrary angle. A direct scale has the same weakness, but it is easy to see and easy to guard.

When the direction is too small to trust, or holds NaN or infinity (possible when depth is exactly zero), I fall back to `Vector2.down`, so the pin lands at the bottom centre. That is a steady, readable place for "directly behind you", and it avoids dividing by zero. Pinning when the projection is NaN, not skipping it, is deliberate. Comparisons with NaN are false, so the in-view test fails and the pin goes to the fallback edge and does not vanish.

I will move the anchor computation, the edge test and the square projection into small private methods next to `LateUpdate`. I will also name the three magic numbers, 0.45, 0.9 and the 5-unit depth, as constants in one place. `Initialize` and `LateUpdate` both build the same raised position, so both use the anchor helper. `LateUpdate` keeps that anchor in a local so the Distance write can use it after the pin may have moved. `Initialize` already measures from the anchor, so its seeded value does not change.

The two sample points, checked against the new code. With `a` = (0.5, 0) in front, the direction stays (0.5, 0) and the scale is 1, so the offset after the inset is (0.45, 0) and x is 0.95, the same as today. The earlier case, (0.6, 0.55, -20), is now pinned. The flipped direction (-0.1, -0.05) scaled by 5 gives (-0.5, -0.25), and the inset gives (-0.45, -0.225). The pin lands at viewport (0.05, 0.275), lower left, and `isEdgePinned` is true, so the next point's box shows and its arrows stay hidden. Today that point stays behind the camera and `isEdgePinned` stays false. For the far next+1 point, Distance now stays at 2500 while pinned, so its target alpha stays at 0.3.

Other code may notice one thing. `RW_TaxiwayPointTarget.Distance` now holds the real anchor-to-aircraft distance while a pin is on the edge, where today it holds the edge point's distance. The caller builds the pin through `Initialize(this, 2f)` and enables both arrow images itself. Neither call changes. Anything else that reads `Distance` probably wanted the real distance all along, but that still has to be checked. The public fields and the `Initialize` signature stay as they are.

Comments have to follow. The header says the pin-to-aircraft distance is written back, which will no longer be true. It also describes pinning only for leaving the middle of the view, which leaves out points behind the camera. The comment above the Distance write describes the edge-measured behaviour I am removing. The long worked example inside the pinning block goes with the block, and the new helpers get short summaries in their place.

A test should pin down a few things. A point in front and inside the square is not pinned and stays at its anchor. A point in front at viewport x of 1.0 pins to 0.95. A point behind with a near-centre mirrored projection pins to the flipped edge. A degenerate zero or NaN direction lands at bottom centre. Distance after a pinned frame equals the anchor-to-aircraft distance. Points other than the next two never move to the edge.

@@ -2,8 +2,9 @@
  * Keeps a HUD pin on one taxiway point, labels it from the point's index, and fades, tints and
  * shows arrows according to how that index relates to Level_LiveBase.NextTaxiwayPointIndex.
  * Initialize must run before LateUpdate. Each frame LateUpdate follows the point and pins the next
- * two points to the screen edge when they leave the middle of the view. It then writes the
- * pin-to-aircraft distance back into the target, and the next frame's rules read it.
+ * two points to the screen edge when they leave the middle of the view or fall behind the camera.
+ * It then writes the distance from the taxiway point itself (never from the pinned position) to
+ * the aircraft back into the target, and the next frame's rules read it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,69 +20,24 @@
 		this.taxiwayPointTarget = taxiwayPointTarget;
 		this.verticalOffset = _verticalOffset;
 		this.Ident.text = "A" + taxiwayPointTarget.PointIndex.ToString();
-		base.transform.position = taxiwayPointTarget.transform.position + Vector3.up * this.verticalOffset;
-		taxiwayPointTarget.Distance = Vector3.Distance(base.transform.position, Level.ActiveLevel.ActiveAircraft.transform.position);
+		Vector3 anchorPosition = this.GetAnchorPosition();
+		base.transform.position = anchorPosition;
+		taxiwayPointTarget.Distance = Vector3.Distance(anchorPosition, Level.ActiveLevel.ActiveAircraft.transform.position);
 	}
 
 	private void LateUpdate()
 	{
 		if (this.taxiwayPointTarget != null)
 		{
-			base.transform.position = this.taxiwayPointTarget.transform.position + Vector3.up * this.verticalOffset;
+			Vector3 anchorPosition = this.GetAnchorPosition();
+			base.transform.position = anchorPosition;
 			bool isEdgePinned = false;
 			if (this.taxiwayPointTarget.PointIndex == Level_LiveBase.NextTaxiwayPointIndex || this.taxiwayPointTarget.PointIndex == Level_LiveBase.NextTaxiwayPointIndex + 1)
 			{
-				Vector3 viewportPoint = Level.ActiveLevel.currentMainCamera.WorldToViewportPoint(base.transform.position);
-				Vector2 a = new Vector2(viewportPoint.x - 0.5f, viewportPoint.y - 0.5f);
-				// Pins once the viewport point leaves the centered 0.9-wide square, that is when x
-				// or y is below 0.05 or above 0.95.
-				if (Mathf.Abs(a.x) > 0.45f || Mathf.Abs(a.y) > 0.45f)
+				Vector3 edgePosition;
+				if (this.TryGetEdgePosition(anchorPosition, out edgePosition))
 				{
-					float angle;
-					// Example: a point to the right, a = (0.5, 0), gives atan2 = 1.5708 and an
-					// angle near 0, so the pin lands at x = 0.5 + 0.5 * 0.9 = 0.95. A point behind
-					// the camera (z not above 0) with the same a gives an angle near 3.14 and x
-					// near 0.05, the opposite side.
-					if (viewportPoint.z > 0f)
-					{
-						angle = Mathf.Atan2(a.x, a.y) - 1.5705f;
-					}
-					else
-					{
-						angle = Mathf.Atan2(a.x, a.y) + 1.5705f;
-					}
-					// edgeDistance becomes the smallest positive step along (cos, sin) that reaches the
-					// ±0.5 square. With cos = 1 and sin = 0 the sine terms are ±infinity, so the
-					// result is 0.5.
-					float cos = Mathf.Cos(angle);
-					float sin = Mathf.Sin(angle);
-					float distanceToLeft = -0.5f / cos;
-					float distanceToRight = 0.5f / cos;
-					float distanceToTop = -0.5f / sin;
-					float distanceToBottom = 0.5f / sin;
-					float edgeDistance = Mathf.Max(0f, distanceToLeft);
-					edgeDistance = Mathf.Max(edgeDistance, distanceToRight);
-					edgeDistance = Mathf.Max(edgeDistance, distanceToTop);
-					edgeDistance = Mathf.Max(edgeDistance, distanceToBottom);
-					if (distanceToLeft > 0f)
-					{
-						edgeDistance = Mathf.Min(edgeDistance, distanceToLeft);
-					}
-					if (distanceToRight > 0f)
-					{
-						edgeDistance = Mathf.Min(edgeDistance, distanceToRight);
-					}
-					if (distanceToTop > 0f)
-					{
-						edgeDistance = Mathf.Min(edgeDistance, distanceToTop);
-					}
-					if (distanceToBottom > 0f)
-					{
-						edgeDistance = Mathf.Min(edgeDistance, distanceToBottom);
-					}
-					// The y term is subtracted, the 0.9 factor keeps the pin inside the edge, and
-					// the depth is 5 units beyond the near clip plane.
-					base.transform.position = Level.ActiveLevel.currentMainCamera.ViewportToWorldPoint(new Vector3(0.5f + edgeDistance * cos * 0.9f, 0.5f - edgeDistance * sin * 0.9f, Level.ActiveLevel.currentMainCamera.nearClipPlane + 5f));
+					base.transform.position = edgePosition;
 					isEdgePinned = true;
 				}
 			}
@@ -121,9 +77,9 @@
 				this.targetAlpha = 0f;
 				this.targetArrowsAlpha = 0f;
 			}
-			// Measured from the pin's final position, so while edge-pinned it is the distance to
-			// the screen-space point, not to the taxiway point.
-			this.taxiwayPointTarget.Distance = Vector3.Distance(base.transform.position, Level.ActiveLevel.ActiveAircraft.transform.position);
+			// Measured from the taxiway point itself, even while the pin sits on the screen edge,
+			// so the rules above read the real distance on the next frame.
+			this.taxiwayPointTarget.Distance = Vector3.Distance(anchorPosition, Level.ActiveLevel.ActiveAircraft.transform.position);
 			// Eases toward the targets by deltaTime * 2 of the remaining gap each frame, about 3%
 			// at 60 frames per second.
 			this.canvasGroup.alpha = Mathf.Lerp(this.canvasGroup.alpha, this.targetAlpha, Time.deltaTime * 2f);
@@ -141,6 +97,60 @@
 				return;
 			}
 		}
+	}
+
+	/// <summary>
+	/// The world position the pin follows: the taxiway point raised by the vertical offset.
+	/// </summary>
+	private Vector3 GetAnchorPosition()
+	{
+		return this.taxiwayPointTarget.transform.position + Vector3.up * this.verticalOffset;
+	}
+
+	/// <summary>
+	/// Returns true with a world position on the screen edge when the anchor leaves the centered
+	/// 0.9-wide viewport square (x or y below 0.05 or above 0.95) or lies behind the camera.
+	/// Example: a point to the right, viewport (1, 0.5), lands at x = 0.95; the same point
+	/// behind the camera lands at x = 0.05, the opposite side.
+	/// </summary>
+	private bool TryGetEdgePosition(Vector3 anchorPosition, out Vector3 edgePosition)
+	{
+		Camera mainCamera = Level.ActiveLevel.currentMainCamera;
+		Vector3 viewportPoint = mainCamera.WorldToViewportPoint(anchorPosition);
+		Vector2 direction = new Vector2(viewportPoint.x - 0.5f, viewportPoint.y - 0.5f);
+		bool isBehind = viewportPoint.z <= 0f;
+		if (!isBehind && Mathf.Abs(direction.x) <= HudPinTaxiwayPoint.EdgeThreshold && Mathf.Abs(direction.y) <= HudPinTaxiwayPoint.EdgeThreshold)
+		{
+			edgePosition = anchorPosition;
+			return false;
+		}
+		// Behind the camera the projection is mirrored through the center, so flip it back.
+		if (isBehind)
+		{
+			direction = -direction;
+		}
+		Vector2 edgeOffset = HudPinTaxiwayPoint.ProjectToSquareEdge(direction) * HudPinTaxiwayPoint.EdgeInset;
+		edgePosition = mainCamera.ViewportToWorldPoint(new Vector3(0.5f + edgeOffset.x, 0.5f + edgeOffset.y, mainCamera.nearClipPlane + HudPinTaxiwayPoint.EdgeDepth));
+		return true;
+	}
+
+	/// <summary>
+	/// Scales a direction from the viewport center until its larger component reaches 0.5, so it
+	/// touches the ±0.5 square. A zero or non-finite direction falls back to straight down.
+	/// </summary>
+	private static Vector2 ProjectToSquareEdge(Vector2 direction)
+	{
+		if (!HudPinTaxiwayPoint.IsFinite(direction.x) || !HudPinTaxiwayPoint.IsFinite(direction.y) || direction.sqrMagnitude < 1E-06f)
+		{
+			direction = Vector2.down;
+		}
+		float largest = Mathf.Max(Mathf.Abs(direction.x), Mathf.Abs(direction.y));
+		return direction * (0.5f / largest);
+	}
+
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	public Text Ident;
@@ -170,4 +180,13 @@
 	private float targetArrowsAlpha;
 
 	private Color targetColor = Color.white;
+
+	// Half-width of the centered viewport square a pinned point may stay inside.
+	private const float EdgeThreshold = 0.45f;
+
+	// Keeps the edge pin slightly inside the screen border.
+	private const float EdgeInset = 0.9f;
+
+	// Depth of the edge pin beyond the near clip plane.
+	private const float EdgeDepth = 5f;
 }
